The statistics client loses good datagrams after an unrelated failure. When the stat server is briefly down, the refusal of one datagram only shows up on the next send. That next datagram is then dropped and logged as the failed one, even if the server is already back.

A refusal left over from an earlier datagram should not cost the current one its delivery. The log should say that an earlier datagram was refused, instead of blaming the current message. Other socket errors should be logged exactly as today, and a send must never repeat without limit.

SendMessage takes the encoded datagrams and hands each one to the socket with a single Send call. That overload returns its error through socketError, and anything other than Success goes to the "Stats sent error" warning before the loop moves on. The code assumes that an error returned for a datagram is about that datagram. For most errors that holds, but for one kind it does not.

The exception comes from connecting the socket. As the comment above Connect says, this exchanges no packets and only fixes the remote endpoint. It does have a side effect, though: the system can now match an ICMP port unreachable reply to this socket. The reply arrives after the Send that provoked it has already returned Success, so the system holds the error and hands it to a later call. On Linux that is the next Send, which fails with ConnectionRefused without transmitting what it was given. Windows describes the same condition for UDP as ConnectionReset.

Take a short server restart. Message A, one datagram, goes out while the port is closed, and Send returns Success. The refusal comes back, and then the server starts listening again. Message B, one datagram of 120 bytes, is sent next. Today that Send gives ConnectionRefused and 0 bytes, the log blames B, and B is gone although the server would have accepted it. With the change, the first attempt gives the same ConnectionRefused, a warning says an earlier datagram was refused, and the second attempt returns Success with 120 bytes.

The same thing happens inside one message. Suppose a message encodes to three datagrams, the port is closed, and each refusal arrives before the next send. At present the first leaves, the second only collects the first one's error, and the third leaves. The second never reaches the wire. If the server comes back partway through, it can miss a piece that nothing actually prevented from being sent. With the change, all three leave the socket, and the second and third each follow one warning about an earlier refusal.

The remedy follows from how the pending error behaves: reporting it clears it. Offering the same bytes to the same socket again is therefore enough, and I do not need a new socket. Recreating and reconnecting would work too, but it would repeat host resolution in the middle of a send and swap m_Socket underneath any other thread using it. Leaving the socket unconnected and using SendTo would avoid the held error on some systems, but it would also lose the only sign that nobody is listening. I want to keep that sign.

I limit the repeat to ConnectionRefused and ConnectionReset. Those are the codes that can describe a datagram already gone. An error such as MessageSize concerns the bytes in hand, and trying again would fail in the same way, so it gets one attempt and the existing warning, as now. A byte count that does not match the datagram length is also still checked in SendMessage, against the result of the last attempt.

One repeat is usually enough, but not always. With several datagrams in flight to a distant host, a second refusal can arrive between the first failed attempt and the next one. Looping until the error goes away would be wrong, because a caller recording statistics should not be held up by a dead server. I settle on three attempts per datagram in total. If all three report a refusal, two warnings mention earlier datagrams, and the last error goes through the "Stats sent error" path as any failure does today.

Logging needs some care. If the repeat were silent, a server that stays down could disappear from the log, since the second attempt normally reports Success. So every refusal that leads to another attempt is still written as a warning, with the caller's logDetails for context but worded so that it does not blame the current message. The service that creates this client passes no logger factory, so on that path there are no warnings at all and the lost datagram is completely silent. That makes the delivery half of the change the more important one.

Nothing changes for callers in how they use the class. SendMessage keeps its signature, the call passing this.Message and log works as before, and encoding errors still reach the caller. Three comments need to follow the behaviour: the summary at the top, the remark that socket errors are only logged, and the one at Connect, which should now mention the held error.

A test can use the loopback address: send to a port with no listener, bind a UDP listener on that port, send a second message, and check that it arrives exactly once. The log should hold one warning about an earlier datagram and no "Stats sent error" entry. The timing and the exact code depend on the platform, so the test should accept either refusal code and probably belongs on Linux first. A second case, with a datagram too large for UDP, should show a single error warning and no repeat.

@@ -2,7 +2,8 @@
  * Sends encoded Message datagrams over UDP to one host and port chosen at construction. The
  * constructor opens a dual-mode IPv6 socket when the OS supports IPv6, otherwise an IPv4 one, and
  * connects it so each Send goes to that endpoint; SendMessage encodes with the stored protocol
- * version and size limit and sends each datagram in turn. Dispose closes the socket.
+ * version and size limit and sends each datagram in turn, offering a datagram again when its Send
+ * only reported that an earlier one had been refused. Dispose closes the socket.
  */
 using RALROVO.Core.Platforms;
 using System;
@@ -14,6 +15,10 @@
 {
     public class StatServerClient : IDisposable
     {
+        // Upper limit of Send calls for one datagram, so that a server that stays down cannot hold
+        // the caller in a loop.
+        private const int MaxSendAttempts = 3;
+
         private Socket m_Socket;
         private int m_MaxMessageSize;
         private ProtocolVersion m_ProtocolVersion;
@@ -38,7 +43,8 @@
             }
 
             // For UDP, Connect only fixes the default remote endpoint and exchanges no packets
-            // with the server.
+            // with the server. It also makes the system keep an ICMP port unreachable reply for
+            // this socket and report it on a later Send, see SendDatagram.
             m_Socket.Connect(host, port);
             m_MaxMessageSize = maxMessageSize;
             m_ProtocolVersion = protocolVersion;
@@ -47,7 +53,8 @@
         public void SendMessage(Message message, string logDetails = null)
         {
             // Encoding errors, such as an empty message or too small a limit, are thrown to the
-            // caller; socket errors below are only logged.
+            // caller; socket errors below are only logged, after SendDatagram has dealt with
+            // refusals that belong to earlier datagrams.
             byte[][] binaryMessages = MessageEncoderDecoder.Encode(message, m_ProtocolVersion, m_MaxMessageSize);
 
             if (binaryMessages != null)
@@ -57,10 +64,9 @@
                     if (binaryMessage != null)
                     {
                         SocketError socketError;
-                        // This Send overload reports errors through socketError instead of
-                        // throwing, so a failed datagram is logged and the loop goes on with the
-                        // next one.
-                        int actualSize = m_Socket.Send(binaryMessage, 0, binaryMessage.Length, SocketFlags.None, out socketError);
+                        // Socket errors come back through socketError, so a failed datagram is
+                        // logged and the loop goes on with the next one.
+                        int actualSize = SendDatagram(binaryMessage, logDetails, out socketError);
                         if (socketError == SocketError.Success)
                         {
                             if (actualSize != binaryMessage.Length)
@@ -77,6 +83,33 @@
             }
         }
 
+        // Sends one datagram and returns the number of bytes sent; socketError holds the result of
+        // the last attempt.
+        private int SendDatagram(byte[] binaryMessage, string logDetails, out SocketError socketError)
+        {
+            // This Send overload reports errors through socketError instead of throwing.
+            int actualSize = m_Socket.Send(binaryMessage, 0, binaryMessage.Length, SocketFlags.None, out socketError);
+
+            // A refusal of an earlier datagram uses up the Send that reports it, and the datagram
+            // given to that Send is not transmitted. Reporting the error also clears it, so the
+            // same datagram can be offered to the same socket again.
+            for (int attempt = 1; attempt < MaxSendAttempts && IsEarlierRefusal(socketError); attempt++)
+            {
+                m_Logger?.LogWarning("{0}. An earlier stats datagram was refused: {1}. Sending the current one again.", logDetails, socketError);
+                actualSize = m_Socket.Send(binaryMessage, 0, binaryMessage.Length, SocketFlags.None, out socketError);
+            }
+
+            return actualSize;
+        }
+
+        // The two codes under which platforms report an ICMP port unreachable reply to a datagram
+        // that has already left a connected UDP socket.
+        private static bool IsEarlierRefusal(SocketError socketError)
+        {
+            return socketError == SocketError.ConnectionRefused
+                || socketError == SocketError.ConnectionReset;
+        }
+
         private void Dispose(bool disposing)
         {
             if (disposing && m_Socket != null)
